Assigning HasFollowMsg on a message head does nothing today, with no sign of failure, so code building a multi-part message has to work the marker bit into MsgOrder by hand. Setting it to true or false should take effect and leave the order number intact.

HasFollowMsg has no storage of its own: the getter derives it from bit 31 of MsgOrder. The setter has an empty body, so an assignment compiles, runs and is forgotten. With MsgOrder at 3, setting HasFollowMsg to true leaves MsgOrder at 3, and the very next read gives false. A sender who trusts the property ends up with a head that says nothing follows, and nothing points to the cause.

Since the getter already treats MsgOrder as the only source of truth, the setter should write to the same bit. A separate bool field would be a mistake, because it could disagree with MsgOrder, and the bit is what carries the meaning. Throwing from the setter would expose the problem but still leave senders doing the bit work themselves. I give the bit one named int constant and let both accessors use it, so reading and writing cannot drift apart. The getter can then test for non-zero, which for a single bit gives the same answer as comparing with the mask.

Under the new setter, 3 with true becomes 0x80000003, which as an int is -2147483645, and HasFollowMsg reads true. Assigning false brings it back to 3. Repeating either assignment changes nothing more, and the lower 31 bits survive both. Order matters in one case: assigning MsgOrder afterwards replaces the whole value, marker included. That follows from sharing one field, so I state it in the property's comment and do not try to hide it.

Any code that assigns this property today without effect can now change MsgOrder, and with it probably the bytes that are sent. That is the purpose, but existing assignments elsewhere still have to be checked. A test should pin down setting and clearing from 3, clearing when the bit is already clear, and a later MsgOrder assignment dropping the marker.

@@ -26,6 +26,11 @@
         public const int MSG_HEAD_LENGTH = 28;
         public const int CHECK_CODE_LENGTH = 4;
         /// <summary>
+        /// Bit 31 of MsgOrder, set when another message follows; the lower 31 bits hold the order
+        /// number.
+        /// </summary>
+        private const int FOLLOW_MSG_FLAG = 1 << 31;
+        /// <summary>
         /// ToBytes always writes this constant as the version, while a parsed head's Version keeps
         /// the received value.
         /// </summary>
@@ -36,15 +41,23 @@
 
         public YKTResultCode ResultCode { get; set; }
 
+        /// <summary>
+        /// Stored in MsgOrder itself, so assigning MsgOrder afterwards replaces this value too.
+        /// </summary>
         public override bool HasFollowMsg
         {
             get
             {
-                // Bit 31 of MsgOrder marks a following message, so 0x80000003 gives true and
-                // 0x00000003 gives false; the setter discards any value.
-                return (this.MsgOrder & (1L << 31)) == (1L << 31);
+                // 0x80000003 gives true and 0x00000003 gives false.
+                return (this.MsgOrder & FOLLOW_MSG_FLAG) != 0;
             }
-            set { }
+            set
+            {
+                // Only the marker bit changes; the order number is kept.
+                this.MsgOrder = value
+                    ? this.MsgOrder | FOLLOW_MSG_FLAG
+                    : this.MsgOrder & ~FOLLOW_MSG_FLAG;
+            }
         }
 
         public YKTMessageHead(int messageID)
